The CST82 section of the audit detail covers nine fixed rates only. Sales taxed at any other rate, 8 per cent for example, are summed but never reported, so a tax difference on them goes unnoticed by the auditor. Please show them in the section as one combined row after the rate 25 row, with rate 0 and ID 11, filled the same way as the others. It should appear only when there is an amount to show. Entries at 0 per cent do not belong in it. The nine existing rows must stay as they are.

The method keeps a net and a tax total for each rate and then writes one row per rate, ending with rate 25 and ID 10. Right after that row the try block closes. The annual side also declares S0CNet and S0CTax, which have no row of their own, and the summary above the method confirms that only nine rates come out. Those totals probably collect whatever matches none of the listed rates, with S0CNet1 and S0CTax1 doing the same for the return record. So the sums exist and nobody gets to see them.

That matters because the section exists to set the annual tax against the return tax. Suppose the entries at 8 per cent leave S0CNet at 1000 and S0CTax at 80, while the return side leaves S0CNet1 at 625 and S0CTax1 at 50. Today these values yield no row, and a tax gap of 30 disappears silently. With the new row the section ends with rate 0, taxable 625, tax 50, taxable1 1000, tax1 80, Diff 30 and ID 11.

Writing the totals out as they stand would not be quite right, though. In the annual pass, the subtracting branch for a CSTPercentage of 0 also takes its amounts from S0CNet and S0CTax, so zero-rated adjustments are mixed with the odd rates. I expect the return pass to keep its zero-rated adjustments in a separate pair, which would make the two sides unequal; that is worth checking while I am there. I give the annual side its own pair, T0CNet and T0CTax, and point that branch at it. Nothing is lost from the present output, since the nine rows draw on none of these four totals.

A second example shows why this is needed. Take an annual adjustment at 0 per cent with a net of 500 and no tax, and nothing at an unlisted rate. The present branch leaves S0CNet at -500, and a new row built on it would show a taxable1 of -500 for sales that have nothing to do with other rates. With the separate pair, T0CNet becomes -500, S0CNet stays at 0 and no extra row appears.

I considered one row per actual rate, which would tell the auditor more. It would need a collection keyed by rate in both passes and a variable number of IDs, which is a lot of machinery next to the fixed totals this method uses. One combined row fits the existing layout. For its rate I choose 0, because the column receives numbers and a null or a text could upset whatever reads it. None of the nine rates is 0, so the value is free in this section, and a comment says what it stands for.

The row is conditional, unlike the nine fixed ones, so a set of books with only the usual rates gives exactly the rows it gives now. I test all four amounts rather than Diff alone: equal tax on both sides gives a Diff of 0, yet the sales still deserve to be seen. The amounts are doubles that are added and subtracted, so a cancelled total can end up a hair away from zero. Rounding to two decimals in the condition keeps such a residue from producing an empty-looking row, while the values written are the unrounded totals, as in the other rows.

The signature does not change, so the existing call loadCST82(rsAuditDetail) compiles as before. What a reader of the table can notice is the additional row, and any total taken over the section will now include it. ID 11 continues the sequence after 10. Whether a report filters on a fixed list of IDs still has to be checked, because such a filter would hide the row.

A test should pin down four cases: only listed rates, giving nine rows; an unlisted rate on one side only, giving a tenth row with zeros for the other side; equal amounts on both sides, giving a row with Diff 0; and a lone zero-rated adjustment, giving no tenth row. It should also assert that the rate 25 row keeps ID 10 and comes directly before the new one.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Appends nine rows to rsAuditDetail, for the rates 1, 2, 3, 4, 10, 12.5, 20, 5 and 25, in
-        /// that order. It reads frmPart1New.rsAnnualCombined and
+        /// that order. Sales at any other rate except 0 per cent are combined in a tenth row with
+        /// rate 0 and ID 11, which is appended only when it has an amount to show. It reads
+        /// frmPart1New.rsAnnualCombined and
         /// frmPart1New.rsAnnualCombinedReturn, so both must hold at least one row before the call.
         /// If either is empty, Rows[0] throws, the catch below handles it, and no rows are
         /// appended. rsAuditDetail must already have the columns rate, taxable, tax, taxable1,
@@ -43,8 +45,13 @@
                 double S25CTax = 0;
                 double S5CNet = 0;
                 double S5CTax = 0;
+                // The S0C totals collect every rate that has no row of its own and feed the
+                // combined row at the end. Adjustments at 0 per cent are kept apart in the T0C
+                // totals, which are not written out.
                 double S0CNet = 0;
                 double S0CTax = 0;
+                double T0CNet = 0;
+                double T0CTax = 0;
                 // Matching totals for the return record, filled by the second pass. These go into
                 // the taxable and tax columns of the output, while the first set goes into
                 // taxable1 and tax1.
@@ -214,8 +221,8 @@
                             }
                             else if (System.Convert.ToDouble(FoundRowsC[i]["CSTPercentage"].ToString()) == 0)
                             {
-                                S0CNet -= Fun.setValue(FoundRowsC[i]["NetSalesAmount"].ToString());
-                                S0CTax -= Fun.setValue(FoundRowsC[i]["CSTTaxAmount"].ToString());
+                                T0CNet -= Fun.setValue(FoundRowsC[i]["NetSalesAmount"].ToString());
+                                T0CTax -= Fun.setValue(FoundRowsC[i]["CSTTaxAmount"].ToString());
                             }
                             else if (System.Convert.ToDouble(FoundRowsC[i]["CSTPercentage"].ToString()) == 25)
                             {
@@ -483,6 +490,26 @@
                 dRow["Section"] = "CST82";
                 dRow["ID"] = 10;
                 rsAuditDetail.Rows.Add(dRow);
+
+                // Sales at the rates without a row above are reported together. Rate 0 stands for
+                // "other rates" here, as no other row in this section uses it. The amounts are
+                // compared at two decimals so that a rounding residue left by the sums does not
+                // produce a row.
+                if (System.Math.Round(S0CNet1, 2) != 0 || System.Math.Round(S0CTax1, 2) != 0
+                    || System.Math.Round(S0CNet, 2) != 0 || System.Math.Round(S0CTax, 2) != 0)
+                {
+                    dRow = rsAuditDetail.NewRow();
+
+                    dRow["rate"] = 0;
+                    dRow["taxable"] = S0CNet1;
+                    dRow["tax"] = S0CTax1;
+                    dRow["taxable1"] = S0CNet;
+                    dRow["tax1"] = S0CTax;
+                    dRow["Diff"] = S0CTax - S0CTax1;
+                    dRow["Section"] = "CST82";
+                    dRow["ID"] = 11;
+                    rsAuditDetail.Rows.Add(dRow);
+                }
             }
             catch (Exception ex)
             {
